Shop and neon signs on generated buildings can only show one line of text. A name with a line break comes out as a single long row with an empty cell where the break was. That row is shrunk to fit as a whole, so two-word signs end up tiny. Signs should accept text with line breaks and stack the lines top to bottom, each centred on the object. The first line should still hang from the origin. When the longest line is too wide for the maximum width, the whole block should shrink evenly. Windows line endings should work too.

Today `Initialize` treats the whole string as one row. It sizes glyphs from `font.height` and `font.glyphAspect`. If `glyphWidth * text.Length` is larger than `maxWidth`, it sets `glyphWidth` to `maxWidth / text.Length` and derives the height back from the aspect. It then lays every character out from `left = glyphWidth * text.Length * -0.5f`, one cell per index `i`. Every quad spans y from `-height` to `0`. Nothing in that path recognises a line break.

A `'\n'` is almost certainly not in `font.characters`, so it is handled like a space: it is skipped for geometry but still counts in `text.Length` and still takes its cell. The same happens to a `'\r'`. The result is that "CAFE\nBAR" is measured as eight cells wide and drawn on one row.

Take that example with `glyphAspect` 0.6, `height` 1 and `maxWidth` 2. The current code computes 0.6 × 8 = 4.8, which is more than 2. So `glyphWidth` becomes 0.25 and `height` about 0.417. The row starts at x = −1, "CAFE" covers −1 to 0, the newline leaves 0 to 0.25 empty, and "BAR" covers 0.25 to 1. The letters come out less than half a metre tall on a sign that has room for more.

What I want is a block of lines. Each line is centred on its own width, and line 0 keeps the current behaviour of hanging from the origin. Later lines sit lower by a fixed multiple of the letter height. The shrink test should use the longest line rather than the total character count, because the longest line alone determines whether the block fits the sign.

First I need the cell count of each line. I'll add a small private static helper that takes the string and returns an array of lengths. A `'\n'` starts a new line, a `'\r'` takes no cell, and every other character takes one cell, as before. Characters missing from the font still take a cell, because the font's doc comment promises that space-like characters leave an empty cell's width.

I considered `string.Split` followed by a nested loop over each line. That would mean re-indenting the whole quad-building body and allocating a substring per line. A single pass over `text` that tracks `line` and `column` keeps the loop flat and produces the same geometry. The helper is only needed for the widths, which must be known before any quad is placed.

For the vertical step I'll use a class constant of 1.25 letter heights, measured from the top of one line to the top of the next. I'm not adding a serialized field to `WorldspaceTextFont`. The fonts are stored in a `textMeshFonts` array on the level biome, so existing assets would rely on deserialization filling in a default. Font entries added in the inspector could end up with 0, which would draw every line on top of the one before. A constant keeps the stored font format as it is and avoids that failure. It can be promoted to a per-font setting later if a font needs different spacing.

Inside the main loop, `'\n'` increments `line`, resets `column` and continues. `'\r'` just continues. A character missing from the font advances `column` and continues, which replaces the old reliance on `i` for the position. A drawn glyph advances `column` after `g++`.

The x position becomes `glyphWidth * (lineLengths[line] * -0.5f + column)`. For line 0 of a single-line string this is exactly the old `left + glyphWidth * i`, because then `column` equals `i` and `lineLengths[0]` equals `text.Length`. The vertical extent comes from `y1 = -lineAdvance * line` and `y0 = y1 - height`, with `lineAdvance = height * LineSpacing` computed after any shrinking. That way a shrunk block keeps its proportions. The four vertices use `y0` and `y1` where they used `-height` and `0`, so the winding and the "clockwise seen from −Z" comment stay true.

The glyph count that sizes the arrays must match what the main loop emits. I'll make its condition skip `'\n'` and `'\r'` explicitly. The main loop never draws those two characters, even in the odd case where a font lists them among its glyphs, and the arrays must not have more quads than are filled.

The same example under the new code: the line lengths are [4, 3] and the longest is 4. Since 0.6 × 4 = 2.4 exceeds 2, `glyphWidth` becomes 0.5 and `height` about 0.833. "CAFE" spans x from −1 to 1 and y from −0.833 to 0. "BAR" is centred on 1.5 cells, so it spans −0.75 to 0.75. Its top is at −1.25 × 0.833 ≈ −1.042 and its bottom at about −1.875.

A single-line sign is unchanged. For "PIZZA" with the same font and `maxWidth` 4, the width 3 fits, so `glyphWidth` is 0.6, the glyphs run from −1.5 to 1.5, and y runs from −1 to 0, as before.

The edge cases need a look. An empty string gives one line of length 0, so the shrink condition is false for any positive `maxWidth`, as it was for `text.Length` 0, and the mesh has no quads. A trailing newline adds an empty line that draws nothing. It also doesn't affect the width, and `RecalculateBounds` only sees real vertices. Text with `"\r\n"` now lays out like `"\n"`. A lone `'\r'` no longer uses up a cell, which is the one change a caller with such text would notice.

The `Initialize` signature stays the same, so the building face code that adds the component and calls it keeps compiling. The class doc comment needs rewording, since it currently promises a single line. Tests should pin down four things: single-line vertices are identical to today's, "CAFE\nBAR" gives the coordinates above, `"\r\n"` matches `"\n"`, and the vertex count equals four times the number of drawable glyphs.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// A line of text built as a mesh of glyph quads, used for shop and neon signs on generated
-/// buildings. The text is centred on the object, hangs down from its origin, and reads left to
-/// right along +X for a viewer looking along +Z. Letters are font.height tall unless the line would
-/// be wider than maxWidth; then the whole line is shrunk to fit.
+/// One or more lines of text built as a mesh of glyph quads, used for shop and neon signs on
+/// generated buildings. Lines are separated by '\n' ('\r' is ignored). Each line is centred on the
+/// object and reads left to right along +X for a viewer looking along +Z; the first line hangs down
+/// from the origin and each further line starts LineSpacing letter heights below the one before.
+/// Letters are font.height tall unless the longest line would be wider than maxWidth; then the
+/// whole block is shrunk evenly to fit.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class WorldspaceTextMesh : MonoBehaviour
 {
+    /// <summary>
+    /// Distance from the top of one line to the top of the next, in letter heights.
+    /// </summary>
+    private const float LineSpacing = 1.25f;
+
     /// <summary>
     /// A monospaced bitmap font: the material's texture holds the glyphs of characters in a grid
     /// of columns x rows cells, row by row from the top left. Characters not in the string (such as
@@ -30,18 +37,26 @@
 
     public void Initialize(string text, WorldspaceTextFont font, Color color, float maxWidth)
     {
+        int[] lineLengths = MeasureLines(text);
+        int longest = 0;
+        for (int l = 0; l < lineLengths.Length; l++)
+        {
+            longest = Mathf.Max(longest, lineLengths[l]);
+        }
+
         float height = font.height;
         float glyphWidth = height * font.glyphAspect;
-        if (glyphWidth * text.Length > maxWidth)
+        if (glyphWidth * longest > maxWidth)
         {
-            glyphWidth = maxWidth / text.Length;
+            glyphWidth = maxWidth / longest;
             height = glyphWidth / font.glyphAspect;
         }
+        float lineAdvance = height * LineSpacing;
 
         int glyphCount = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            if (font.characters.IndexOf(text[i]) >= 0)
+            if (text[i] != '\n' && text[i] != '\r' && font.characters.IndexOf(text[i]) >= 0)
             {
                 glyphCount++;
             }
@@ -53,18 +68,33 @@
         Color[] colors = new Color[glyphCount * 4];
         int[] triangles = new int[glyphCount * 6];
 
-        float left = glyphWidth * text.Length * -0.5f;
+        int line = 0;
+        int column = 0;
         int g = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            int index = font.characters.IndexOf(text[i]);
-            if (index < 0)
+            if (text[i] == '\n')
+            {
+                line++;
+                column = 0;
+                continue;
+            }
+            if (text[i] == '\r')
             {
                 continue;
             }
 
-            float x0 = left + glyphWidth * i;
+            int index = font.characters.IndexOf(text[i]);
+            if (index < 0)
+            {
+                column++;
+                continue;
+            }
+
+            float x0 = glyphWidth * (lineLengths[line] * -0.5f + column);
             float x1 = x0 + glyphWidth;
+            float y1 = -lineAdvance * line;
+            float y0 = y1 - height;
             float u0 = (float)(index % font.columns) / font.columns;
             float u1 = u0 + 1f / font.columns;
             float v1 = 1f - (float)(index / font.columns) / font.rows;
@@ -72,10 +102,10 @@
 
             int v = g * 4;
             // Bottom left, top left, top right, bottom right: clockwise seen from -Z.
-            vertices[v] = new Vector3(x0, -height, 0f);
-            vertices[v + 1] = new Vector3(x0, 0f, 0f);
-            vertices[v + 2] = new Vector3(x1, 0f, 0f);
-            vertices[v + 3] = new Vector3(x1, -height, 0f);
+            vertices[v] = new Vector3(x0, y0, 0f);
+            vertices[v + 1] = new Vector3(x0, y1, 0f);
+            vertices[v + 2] = new Vector3(x1, y1, 0f);
+            vertices[v + 3] = new Vector3(x1, y0, 0f);
             uv[v] = new Vector2(u0, v0);
             uv[v + 1] = new Vector2(u0, v1);
             uv[v + 2] = new Vector2(u1, v1);
@@ -94,6 +124,7 @@
             triangles[t + 4] = v + 2;
             triangles[t + 5] = v + 3;
             g++;
+            column++;
         }
 
         Mesh mesh = new Mesh();
@@ -108,4 +139,35 @@
         GetComponent<MeshFilter>().sharedMesh = mesh;
         GetComponent<MeshRenderer>().sharedMaterial = font.material;
     }
+
+    /// <summary>
+    /// Returns the number of character cells on each line of text. Lines are separated by '\n';
+    /// a '\r' takes up no cell, so Windows line endings lay out the same way.
+    /// </summary>
+    private static int[] MeasureLines(string text)
+    {
+        int lineCount = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lineCount++;
+            }
+        }
+
+        int[] lengths = new int[lineCount];
+        int line = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+            }
+            else if (text[i] != '\r')
+            {
+                lengths[line]++;
+            }
+        }
+        return lengths;
+    }
 }
